The hint text lists the selected, needed and open quantities but never says when more has been selected than is needed, so users must compare the figures themselves. The hint should state the surplus explicitly whenever there is one. Otherwise the text should stay as it is.

The hint is one interpolated string that always has the same four parts: selected, needed, open, and open for the Fa-Pos. _Menge and _SumMengeReserviert are converted to decimal and formatted in a single expression, so only the strings menge and summeReserviert remain afterwards. Nothing compares the two quantities, and a selection above the need reads just like any other. To state the surplus, I have to keep both decimals and subtract them before the text is complete.

_MengeOffen looks like a shortcut, because a negative value could signal the surplus. However, it arrives as a separate parameter, and whether it goes below zero or stops there is probably decided by whoever fills it, which would still have to be checked. The difference between _SumMengeReserviert and _Menge is safer, because it is computed from the same two quantities the user sees at the start of the hint, even if rounding each for display can shift the last digit. I append the surplus at the end, so the existing four parts keep their wording and order.

Take German UI culture, _MengeNks 2, _Menge 10 and _SumMengeReserviert 12.5. Today the hint starts with "Menge ausgewählt: 12,50 / benötigt: 10,00" and ends with the Fa-Pos value. With the change it starts the same way and additionally ends with " / zu viel ausgewählt: 2,50". If _SumMengeReserviert is 8 instead, the difference is -2 and the text is the same as today.

Very small differences need care. With two decimal places, a surplus of 0.004 would be announced as "0,00", so I round the difference to nks places before testing whether it is above zero. Math.Round accepts only 0 to 28 decimal places for a decimal and throws ArgumentOutOfRangeException otherwise; a sensible _MengeNks should be well inside that range. Tests should pin down a selection below, equal to and above the need, as well as a surplus that rounds to zero. They should also check that the surplus follows _MengeNks and the current UI culture.

@@ -49,10 +49,12 @@
                 // nks builds the standard numeric format string: 2 gives "N2", so 1234.5 appears
                 // as 1.234,50 under a German UI culture or 1,234.50 under en-US.
                 var nks = ConversionHelper.ToInt16(parameters.TryGetItem("_MengeNks").Value);
-                var menge = ConversionHelper.ToDecimal(parameters.TryGetItem("_Menge").Value, true).ToString(
+                var mengeWert = ConversionHelper.ToDecimal(parameters.TryGetItem("_Menge").Value, true);
+                var menge = mengeWert.ToString(
                     string.Format("N{0}", nks),
                     System.Globalization.CultureInfo.CurrentUICulture);
-                var summeReserviert = ConversionHelper.ToDecimal(parameters.TryGetItem("_SumMengeReserviert").Value, true).ToString(
+                var summeReserviertWert = ConversionHelper.ToDecimal(parameters.TryGetItem("_SumMengeReserviert").Value, true);
+                var summeReserviert = summeReserviertWert.ToString(
                     string.Format("N{0}", nks),
                     System.Globalization.CultureInfo.CurrentUICulture);
                 var offen = ConversionHelper.ToDecimal(parameters.TryGetItem("_MengeOffen").Value, true);
@@ -67,6 +69,18 @@
                     mengeOffenVorPos = ConversionHelper.ToDecimal(parameters.TryGetItem("_MengeOffenVorPos").Value, true);
 
                 var hinweis = $"Menge ausgewählt: {summeReserviert} / benötigt: {menge} / offen: {offenStr} / offen Fa-Pos: {mengeOffenVorPos}";
+
+                // A surplus is only mentioned if it is still above zero after rounding to the
+                // displayed decimal places; otherwise the hint could announce a surplus of 0,00.
+                var zuViel = Math.Round(summeReserviertWert - mengeWert, nks, MidpointRounding.AwayFromZero);
+
+                if (zuViel > 0)
+                {
+                    var zuVielStr = zuViel.ToString(
+                        string.Format("N{0}", nks),
+                        System.Globalization.CultureInfo.CurrentUICulture);
+                    hinweis += $" / zu viel ausgewählt: {zuVielStr}";
+                }
 
                 // The hint goes into the existing _MyHinweis parameter object, which is why that
                 // parameter must be present above.
